Feedback rows carry their creation date only as the raw string from the server, and the class comment itself warns that any sorting or comparison by date needs an explicit parse with a known format. Every caller that wants to show feedback newest-first or filter by date has to repeat that parsing. Comparing the strings directly gives the wrong order for many formats.

The row model should be able to read its own creation date as a real date for a format the caller supplies. It should also offer a ready ordering by that date. A missing or malformed date must not throw. The JSON shape must stay exactly as it is.

Today the row model is a plain property bag. Every field is mapped one to one with a JsonProperty attribute, and CreatedDate is declared as a string. The constructor's summary says so openly: the date is kept unparsed, so sorting or comparing by date needs an explicit parse with a known format. The class offers nothing to help with that parse. Each consumer that wants dates, such as a screen listing a user's feedback, has to write its own DateTime parsing, pick a culture, and decide what to do with empty values.

The cost of leaving it like that is concrete. If a caller sorts rows by comparing CreatedDate strings ordinally, the result is correct only for formats that happen to sort lexically. Take "04/03/2021" and "12/01/2020" in a day/month/year format. Ordinally "04/03/2021" comes first, even though 12 January 2020 is the earlier date. Culture-sensitive parsing without a format is no better, because on a device set to a month-first culture the same text reads as 3 April. So the real need is an exact parse with a caller-supplied format under the invariant culture.

I want to keep the stored and exchanged representation untouched. Changing CreatedDate to DateTime, or adding a converter, would alter how Newtonsoft.Json reads the payload. A single odd value from the server would then fail deserialization of the whole list. It would also break the stub server code, which builds these rows with object initializers and presumably assigns strings. So CreatedDate stays a string with the same JsonProperty name. The new capability lives in methods, which Newtonsoft.Json does not serialize, so the wire shape is unaffected.

The core is a TryParseCreatedDate(string format, out DateTime createdDate) instance method. It sets createdDate to default first. It returns false when CreatedDate or the format is null or empty, and otherwise hands off to DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The empty checks make that false result explicit, since TryParseExact itself returns false for a null format rather than throwing, and the point is that a bad row never throws. Allowing surrounding whitespace is a small tolerance for padded database columns, and it does not loosen the format itself.

On top of that I add two conveniences. GetCreatedDate(format) returns DateTime? and yields null when parsing fails, which matches the class's habit of using nullable types for anything that might be missing. CompareByCreatedDate(format) is static and returns a Comparison<FeedbackRows>, which can be passed straight to List<T>.Sort. For IList results from the response model, a caller can copy to a list or use it with LINQ-style ordering.

I considered a fixed format constant inside the class instead of a parameter. The constructor comment only says "a known format" and does not name one. Hard-coding a guess would silently return false for every row if the server uses something else, so the caller supplies the format. I also considered a JsonIgnore'd DateTime? property. A property cannot take the format, and it would read like data that came from the server, which it does not.

The comparison needs defined behaviour for rows whose date cannot be read. I order them before all dated rows: if x fails and y parses, the result is -1. If both fail, the result is 0. If only y fails, the result is 1. Otherwise it is xDate.CompareTo(yDate), oldest first. A caller wanting newest first can reverse the list or swap the arguments. Null rows are treated like unparseable ones, because a list filled from JSON can contain a null entry. The out locals are initialised to default(DateTime) before the short-circuiting calls, so the compiler's definite-assignment rules are met even when x or y is null.

Some examples with format "yyyy-MM-dd HH:mm:ss". CreatedDate "2021-03-04 10:15:00" makes TryParseCreatedDate return true with 4 March 2021 10:15:00, Kind Unspecified. CreatedDate null returns false, and GetCreatedDate returns null. " 2021-03-04 10:15:00 " with padding still parses. "04/03/2021" returns false rather than throwing. Comparing that last row against the first gives -1, so it sorts ahead. Today none of these calls exist, and the same rows would only be comparable as strings.

Comments have to follow. The constructor summary currently says sorting "needs an explicit parse with a known format". That stays true in spirit, but it should now point at the helpers rather than leave the reader to write one. The "Gets or Sets CreatedDate" line gets the same pointer, and says the value is the raw text received. The class needs System for DateTime and Comparison<T> and System.Globalization for CultureInfo and DateTimeStyles. Both are standard library imports added at the top, next to the existing Newtonsoft.Json one.

A test should pin several things. An exact-format success should give the right components. Null, empty and mismatched values should return false without an exception, and a null format should return false rather than throw. GetCreatedDate should return null on failure. Sorting a list with one null row, one unparseable row and two dated rows in reverse order should put the undated rows first and the dated ones in ascending order. Serializing a row should still produce exactly the eleven existing JSON properties, with no extra fields.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AlraTor.Models
@@ -15,8 +17,9 @@
         /// Each ID field is paired with a description field, such as AnswerID with
         /// AnswerDescription, and both are filled independently from JSON. Nothing keeps them
         /// consistent, so a row can carry an ID without its text or the reverse. CreatedDate is
-        /// kept as an unparsed string, so any sorting or comparison by date needs an explicit parse
-        /// with a known format. Every value type is nullable, so a missing column deserializes to
+        /// kept as an unparsed string exactly as received; use TryParseCreatedDate, GetCreatedDate
+        /// or CompareByCreatedDate with a known format for any sorting or comparison by date.
+        /// Every value type is nullable, so a missing column deserializes to
         /// null rather than zero.
         /// </summary>
         public FeedbackRows(int? uID = default(int?), int? feedbackID = default(int?), string feedbackDescription = default(string), int? answerID = default(int?), string answerDescription = default(string), int? ratingID = default(int?), string ratingDescription = default(string), string comments = default(string), int? createdByID = default(int?), string createdBy = default(string), string createdDate = default(string))
@@ -82,9 +85,53 @@
         public string CreatedBy { set; get; }
 
         /// <summary>
-        /// Gets or Sets CreatedDate
+        /// Gets or Sets CreatedDate as the raw text received. Use TryParseCreatedDate or
+        /// GetCreatedDate to read it as a DateTime with a known format.
         /// </summary>
         [JsonProperty(PropertyName = "CreatedDate")]
         public string CreatedDate { set; get; }
+
+        /// <summary>
+        /// Parses CreatedDate with the given exact format using the invariant culture, allowing
+        /// surrounding whitespace. Returns false, leaving createdDate at its default, when
+        /// CreatedDate or format is null or empty, or when CreatedDate does not match the format.
+        /// </summary>
+        /// <param name="format">Exact date format of CreatedDate, e.g. "yyyy-MM-dd HH:mm:ss".</param>
+        /// <param name="createdDate">The parsed date when the method returns true.</param>
+        public bool TryParseCreatedDate(string format, out DateTime createdDate)
+        {
+            createdDate = default(DateTime);
+            if (string.IsNullOrEmpty(this.CreatedDate) || string.IsNullOrEmpty(format)) return false;
+            return DateTime.TryParseExact(this.CreatedDate, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out createdDate);
+        }
+
+        /// <summary>
+        /// Returns CreatedDate parsed with the given exact format, or null when it is missing
+        /// or does not match.
+        /// </summary>
+        /// <param name="format">Exact date format of CreatedDate.</param>
+        public DateTime? GetCreatedDate(string format)
+        {
+            DateTime createdDate;
+            return TryParseCreatedDate(format, out createdDate) ? createdDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Builds a comparison ordering rows by CreatedDate parsed with the given format, oldest
+        /// first. Null rows and rows whose date is missing or unparseable sort before dated rows.
+        /// </summary>
+        /// <param name="format">Exact date format of CreatedDate.</param>
+        public static Comparison<FeedbackRows> CompareByCreatedDate(string format)
+        {
+            return (x, y) =>
+            {
+                DateTime xDate = default(DateTime), yDate = default(DateTime);
+                bool xParsed = x != null && x.TryParseCreatedDate(format, out xDate);
+                bool yParsed = y != null && y.TryParseCreatedDate(format, out yDate);
+                if (!xParsed) return yParsed ? -1 : 0;
+                if (!yParsed) return 1;
+                return xDate.CompareTo(yDate);
+            };
+        }
     }
 }
